Several export, report and usage tests check only one side of a selection. They seed one file, press its button and look at that file, so a page that exported every listed file would still pass. The date range tests only show that a January 2000 range leaves things out, so a page that showed nothing for any posted range would pass too. Make these tests check both sides: files that were not chosen stay listed and untouched, and a range covering today brings the rows back. Every present check must stay.

The tests I am looking at all exercise a selection: a button on one row, a show or hide toggle, or a from and to date. In each, the assertions follow the row that the test cares about and stop there. That is enough to prove the page does something for that row, but not that it does it for that row alone, and for the date ranges it is not even enough to prove that the page reads the range correctly.

The clearest case is the export test. It seeds one file with amounts 10.00 and 20.50, clicks its Generate button, finds a queued task that carries its FileID, and checks that IsProcessing is true for that FileID. Suppose the page ignored which button was posted and queued every file in the grid. The task for the seeded file would still be in the queue and its flag would still be set, so the test passes under the present lines.

With a second, unexported file seeded beside it, that same faulty page is caught. The chosen file has one queued task, as expected, but the neighbour has one as well where zero is expected, and a count of its rows with IsProcessing = 1 gives 1 instead of 0. I also want the neighbour to have its Generate button both before the click and after a fresh GET, because a neighbour that was never listed would prove nothing by staying idle.

I count the chosen file's tasks with the same helper and expect exactly 1. That has two uses: it tightens a lookup that today takes whichever matching row comes first, and it shows that the search text really matches something, which makes the zero for the neighbour meaningful. I am assuming that one click queues a single task naming the file. That is probably so, since the present test parses the first match straight into an ExportICLTask.

For the flag I use a count with IsProcessing = 1 and not a comparison with false. The insert that creates a file may leave the column null until an export touches it, and I cannot tell from these tests which it does. A count of rows where the flag is 1 gives 0 for both null and false, which is the fact I care about.

The images test has the same gap and one more. It looks for the task by the business date's text, and that date is one of 5000 days picked from the clock. Rows survive from earlier runs, so a leftover task with the same date satisfies the lookup even if this click queues nothing. Taking the number of tasks for that date before the click and requiring a higher number afterwards closes that hole without touching the lookup itself.

The neighbour there is a second exported file dated one day later. For example, if the chosen date is 2004-05-19, the neighbour's is 2004-05-20. I can't expect zero tasks for the later date, because an earlier run may have picked it as its own, so I compare the count before and after and require them to be equal. A different date matters: an image task is identified by its CashLetterDate, so two files on the same day could legitimately share one.

For the archive request the present check wants exactly one row whose whole FileIDList is the chosen ID. A page that sent the chosen ID correctly and then sent a second request for the other file would pass that. I add a count of requests whose list contains the neighbour's ID anywhere. The neighbour is seeded last, so its ID should be the newest, and a longer ID that merely contains its digits should not exist yet.

The show and hide test starts with an exported file that must be absent, then present, then absent. A grid that came up empty at the first or last step would satisfy both absences. A file still waiting for export, seeded alongside, must be there at both of those steps. I deliberately say nothing about it while exported files are shown, since I don't know whether that view holds both kinds or only the exported ones, and the test should not invent that rule.

The report test posts 1/1/2000 to 1/2/2000 and checks that the start date changes and that the file vanishes. If the page returned no rows for any posted range, it would pass: the first GET uses the default range, and the posted one expects nothing. Posting a further range from yesterday to tomorrow, and requiring the file name again along with yesterday's start date, makes that page fail. The system usage test ends in the same way, with no Details link after the old range, so it gets the same follow-up and must show today's row for the current account.

I considered seeding a file received in January 2000 and expecting it inside the old range. It would be a nice mirror image, but it leaves a row with an ancient received date in a shared database, where a test that compares overall file counts with the current quarter could probably trip over it. Moving the range instead of the data leaves no odd rows behind. Yesterday to tomorrow also avoids the question of whether the end day is inclusive, and it holds when a file received a minute ago falls just before midnight.

Adding neighbours means writing the same things more often, so some of it belongs in small helpers. The button lookup is the same pattern in both export tests apart from the caption and the cells after it; with the caption "Generate" and the cell micr1.x9 it must still capture the field name and give an empty string when no row fits. Marking a file exported is the same statement twice today and would become three. The January 2000 form post is also written out twice, and its posted strings stay exactly 1/1/2000 and 1/2/2000.

I use different prefixes for the chosen file and its neighbour. The suffix comes from the tick count, so two names made in quick succession could otherwise be equal, and SeedFile is given only the name to tell files apart by. The amounts differ too, though nothing depends on that.

What this should pin down is simple: one click affects one file, and a range both leaves out and lets in. All existing assertions stay in place, including the three removal flags, the three started messages and the parsed CashLetterDate. The remaining assumption worth checking on a first run is that the pages accept an end date of tomorrow; they probably do, as the filter appears only to need two valid dates.

@@ -118,16 +118,64 @@
     /// </summary>
     static string Message(string html, string text) { return Regex.IsMatch(html, "<li>" + Regex.Escape(text) + "</li>") ? text : html; }
 
+    /// <summary>
+    /// Returns the form field name of the captioned button in the row whose next cells hold exactly
+    /// the given texts. The result is an empty string if no row matches.
+    /// </summary>
+    static string RowButton(string html, string caption, params string[] cells)
+    {
+        string row = string.Join("</td><td>", cells.Select(c => Regex.Escape(c)));
+        return Regex.Match(html, "name=\"([^\"]+)\" value=\"" + Regex.Escape(caption) + "\"[^>]*/></td><td>" + row + "<").Groups[1].Value;
+    }
+
+    /// <summary>Marks a seeded file as already exported.</summary>
+    static void MarkExported(int fileId)
+    {
+        Scalar("UPDATE _X937_01_File SET FileExported = 1, ExportDttm = GETDATE() WHERE FileID = @id", "@id", fileId);
+    }
+
+    /// <summary>Runs a SELECT COUNT(*) with the name/value pair convention of Scalar.</summary>
+    static int Count(string sql, params object[] nameValues) { return Convert.ToInt32(Scalar(sql, nameValues)); }
+
+    /// <summary>
+    /// Counts the queued tasks whose message XML holds the text. Tasks of earlier runs count too, so
+    /// a text that is not unique to the test needs a count from before the click to compare with.
+    /// </summary>
+    static int QueuedTasks(string text)
+    {
+        return Count("SELECT COUNT(*) FROM _TaskQueue WHERE MessageXML LIKE @p", "@p", "%" + text + "%");
+    }
+
+    /// <summary>Fills in the date filter of the current page and presses Apply.</summary>
+    static void ApplyRange(Site s, string from, string to)
+    {
+        s.Post(new Dictionary<string, string> { { s.Name("txtFromDate"), from }, { s.Name("txtToDate"), to }, { s.Name("btnApply"), "Apply" } });
+    }
+
+    /// <summary>
+    /// Applies the range from yesterday to tomorrow and returns its first day. The spare day on
+    /// each side keeps rows written around midnight inside the range.
+    /// </summary>
+    static DateTime ApplyRangeAroundToday(Site s)
+    {
+        DateTime first = DateTime.Today.AddDays(-1);
+        ApplyRange(s, first.ToString("d", Site.Culture), first.AddDays(2).ToString("d", Site.Culture));
+        return first;
+    }
+
     [Fact]
     public void ExportMICR_QueuesTheFilesReExportWithoutDuplicateReturnedOrMarkedItems()
     {
         string name = Unique("micr") + ".x9";
         int fileId = SeedFile(name, DateTime.Today, 10.00m, 20.50m);
+        // A second file waits for export in the same list. Its button is never clicked.
+        string other = Unique("micrkeep") + ".x9";
+        int otherId = SeedFile(other, DateTime.Today, 15.00m);
         var s = Admin();
         s.Get("/X9ExportMICR.aspx");
-        // Captures the form field name of the Generate button in the row whose next cell is this
-        // file's name. The result is an empty string if the file is not listed.
-        string button = Regex.Match(s.Html, "name=\"([^\"]+)\" value=\"Generate\"[^>]*/></td><td>" + Regex.Escape(name) + "<").Groups[1].Value;
+        string button = RowButton(s.Html, "Generate", name);
+        // The other file could have been chosen just as well.
+        Assert.NotEqual("", RowButton(s.Html, "Generate", other));
         Assert.NotEqual("", button);
         // The amount cell shows the item total, 10.00 + 20.50 formatted as $30.50. Any number of
         // cells may sit between the name and the amount.
@@ -144,16 +192,27 @@
         Assert.True(task.RemoveDuplicateItems && task.RemoveReturnedItems && task.RemoveMarkedForReturnItems);
         // Queueing the export flags the file as processing.
         Assert.Equal(true, Scalar("SELECT IsProcessing FROM _X937_01_File WHERE FileID = @id", "@id", fileId));
+
+        // One click queues one export, and none for the file that was not chosen.
+        Assert.Equal(1, QueuedTasks("FileID=\"" + fileId + "\""));
+        Assert.Equal(0, QueuedTasks("FileID=\"" + otherId + "\""));
+        // Counting the set flag accepts both NULL and 0 as not processing.
+        Assert.Equal(0, Count("SELECT COUNT(*) FROM _X937_01_File WHERE FileID = @id AND IsProcessing = 1", "@id", otherId));
+        // A fresh page still offers the other file for export.
+        s.Get("/X9ExportMICR.aspx");
+        Assert.NotEqual("", RowButton(s.Html, "Generate", other));
     }
 
     [Fact]
     public void ExportMICR_ShowsAndHidesExportedFilesForASuperUser()
     {
         string user = Unique("su"), name = Unique("exp") + ".x9";
-        int fileId = SeedFile(name, DateTime.Today, 5.00m);
-        // Marks the file as already exported, which the page is expected to hide until asked to
-        // show it.
-        Scalar("UPDATE _X937_01_File SET FileExported = 1, ExportDttm = GETDATE() WHERE FileID = @id", "@id", fileId);
+        // The page is expected to hide an exported file until asked to show it.
+        MarkExported(SeedFile(name, DateTime.Today, 5.00m));
+        // A file still waiting for export must be listed whenever the exported one is hidden, so
+        // an empty list cannot pass for a filtered one.
+        string pending = Unique("pend") + ".x9";
+        SeedFile(pending, DateTime.Today, 6.00m);
         var a = Admin();
         // The admin session creates the user with the SuperUser role as well as User.
         a.CreateUser(user, "secret1", true);
@@ -161,12 +220,14 @@
         var s = new Site();
         s.SignIn(user, "secret1");
         s.Get("/X9ExportMICR.aspx");
+        Assert.Contains(pending, s.Html);
         Assert.DoesNotContain(name, s.Html);
         s.Post(new Dictionary<string, string> { { s.Name("btnShowExported"), "Show Exported Files" } });
         // Once exported files are shown, this file's row carries an Exported status cell after one
         // other cell.
         Assert.Matches(Regex.Escape(name) + "</td><td>[^<]*</td><td>Exported</td>", s.Html);
         s.Post(new Dictionary<string, string> { { s.Name("btnHideExported"), "Hide Exported Files" } });
+        Assert.Contains(pending, s.Html);
         Assert.DoesNotContain(name, s.Html);
     }
 
@@ -181,12 +242,21 @@
         int fileId = SeedFile(name, date, 7.25m);
         // The images page is expected to list this file by cash letter date and name once it is
         // marked exported.
-        Scalar("UPDATE _X937_01_File SET FileExported = 1, ExportDttm = GETDATE() WHERE FileID = @id", "@id", fileId);
+        MarkExported(fileId);
+        // A second exported file, dated one day later, is listed too but never chosen. Its date
+        // differs because an image task is told apart by its cash letter date.
+        string other = Unique("imgkeep") + ".x9";
+        int otherId = SeedFile(other, date.AddDays(1), 8.75m);
+        MarkExported(otherId);
+        string dateText = date.ToString("d", Site.Culture), otherDateText = date.AddDays(1).ToString("d", Site.Culture);
+        // Earlier runs may have queued tasks for either date, so both are counted before the click.
+        int queuedBefore = QueuedTasks("\"" + dateText + "\""), otherQueuedBefore = QueuedTasks("\"" + otherDateText + "\"");
         var s = Admin();
         s.Get("/X9ExportImages.aspx");
         // Picks the Export Images button from the row whose cells are the date in the site's
         // culture followed by the file name.
-        string button = Regex.Match(s.Html, "name=\"([^\"]+)\" value=\"Export Images\"[^>]*/></td><td>" + Regex.Escape(date.ToString("d", Site.Culture)) + "</td><td>" + Regex.Escape(name) + "<").Groups[1].Value;
+        string button = RowButton(s.Html, "Export Images", dateText, name);
+        Assert.NotEqual("", RowButton(s.Html, "Export Images", otherDateText, other));
         Assert.NotEqual("", button);
         s.Post(new Dictionary<string, string> { { button, "Export Images" } });
 
@@ -200,6 +270,12 @@
         // seeded date.
         var task = new ExportImagesTask { Task = XElement.Parse((string)Scalar("SELECT MessageXML FROM _TaskQueue WHERE MessageXML LIKE @p", "@p", "%\"" + date.ToString("d", Site.Culture) + "\"%")) };
         Assert.Equal(date, task.CashLetterDate);
+        // The task must come from this click and not from an earlier run with the same date.
+        Assert.True(QueuedTasks("\"" + dateText + "\"") > queuedBefore);
+
+        // The file that was not chosen gets neither an image task nor a place in an Oracle request.
+        Assert.Equal(otherQueuedBefore, QueuedTasks("\"" + otherDateText + "\""));
+        Assert.Equal(0, Count("SELECT COUNT(*) FROM _X9ToOracleRequest WHERE FileIDList LIKE @l", "@l", "%" + otherId + "%"));
     }
 
     [Fact]
@@ -217,9 +293,15 @@
         Assert.Matches("<td>" + Regex.Escape(name) + "</td>", s.Html);
 
         // A range in January 2000 leaves out a file received a minute ago.
-        s.Post(new Dictionary<string, string> { { s.Name("txtFromDate"), "1/1/2000" }, { s.Name("txtToDate"), "1/2/2000" }, { s.Name("btnApply"), "Apply" } });
+        ApplyRange(s, "1/1/2000", "1/2/2000");
         Assert.Contains("StartDate: " + new DateTime(2000, 1, 1).ToString("d", Site.Culture), s.Html);
         Assert.DoesNotContain(name, s.Html);
+
+        // A posted range around today brings the file back, so the report follows the range and
+        // does not just come up empty after Apply.
+        DateTime first = ApplyRangeAroundToday(s);
+        Assert.Contains("StartDate: " + first.ToString("d", Site.Culture), s.Html);
+        Assert.Matches("<td>" + Regex.Escape(name) + "</td>", s.Html);
     }
 
     [Fact]
@@ -310,9 +392,12 @@
         // Closing the detail view removes this subject's entries from the page.
         Assert.DoesNotContain(subject, s.Html);
         // A range with no log entries, applied on a postback, empties the summary.
-        s.Post(new Dictionary<string, string> { { s.Name("txtFromDate"), "1/1/2000" }, { s.Name("txtToDate"), "1/2/2000" }, { s.Name("btnApply"), "Apply" } });
+        ApplyRange(s, "1/1/2000", "1/2/2000");
         // No Details link remains, so no summary row is left.
         Assert.DoesNotContain(">Details</a>", s.Html);
+        // A range around today lists today's row for the same account again.
+        ApplyRangeAroundToday(s);
+        Assert.Contains(">Details</a></td><td>" + DateTime.Today.ToString("d", Site.Culture) + "</td><td>" + Environment.UserName + "</td>", s.Html);
     }
 
     [Fact]
